The consent cache can store a whole consent record for a member or remove one, but it cannot change just the choices on a record it already holds. Code that has only a set of preference flags must build a full record and save that, which loses whatever else the cached record carried and moves the member to the end of the list. Please let callers apply a set of preferences to a member's cached record, leaving the rest of the record and the list order alone. They should be told when the member has no cached record, and none should be made up.

The cache class today offers three things: reading the whole list, deleting one member's entry, and saving a complete ConsentAcceptanceRes. Saving works at the level of records. Its summary says that an earlier entry with the same MemberID is removed and the new record appended, and the code does call Add on the list before writing it back. Nothing works at the level of the choices themselves.

That matters because the natural input for a preference change is CommunicatioPreferenceRequest, which is a bag of five booleans and carries no MemberID. A caller holding one has to read the list, find the member, copy five properties by hand and save the result. If it skips the lookup and builds a fresh ConsentAcceptanceRes instead, everything that record inherits from OperationResult falls back to defaults in the cache.

Take a cached list of A for m1, with Consent_Email_Marketing true and Consent_SMS false, followed by B for m2. The member now wants SMS as well. With the present lines the caller builds C for m1 with both flags true and saves it, and the stored list becomes B, C. The flags are right, but C holds only what the caller remembered to fill in, and m1 has moved behind m2.

With the new method the same caller passes "m1" and a request with both flags true. The list is read, A is found, its five flags are overwritten, and the list is stored as A, B, with A still being the same record. For "m3" against that list the lookup finds nothing, the method returns false, and A and B stay as they are.

I considered adding an optional parameter to SaveConsentAcceptanceAsync that would merge rather than replace. I decide against it because that method takes a ConsentAcceptanceRes, so the caller would still have to wrap the flags in a record whose other members are then ignored. It would also give one method two meanings. The view model already awaits SaveConsentAcceptanceAsync with a full record, and that call should keep meaning exactly what it means now.

A request has to be applied as a whole. The flags are plain bool, not nullable, so there is no way to tell "not mentioned" from "declined". A request with only Consent_SMS set to true therefore turns the other four off. That is the honest reading of the type, and the summary of UpdateConsentPreferencesAsync says that all five flags are set. Making them nullable would change a type that other code probably fills or serializes, so I leave it alone.

When the member has no cached record I return false instead of creating one. The rest of a record probably comes from the service response, and a made-up entry would look like a confirmed answer to anything reading the list later. False also covers a null or empty MemberID and null preferences, so a caller gets one simple signal that nothing was applied and can fall back to saving a full record.

For reading I reuse GetConsentAcceptanceAsync. Its return line already hands back an empty list when nothing is stored or the stored value is null, so the lookup needs no extra check. It goes through the same get-or-create path as before, which means an update on an empty cache may leave an empty list stored under the key, just as a plain read does. For that reason the new summary promises that no record is changed, not that the cache is untouched.

The write-back is the part that needs care. Delete and save each contain the same sequence: Invalidate the key inside a try, log a failure, then call GetOrCreateObject with a factory returning the edited list and a one-year expiration. A third copy would be a poor way to add this, because the sequence only works if the key is really gone before the second call. I move it into a private StoreConsentAcceptanceListAsync and let all three writers use it. The key, expiration, log arguments and order of calls are the same as in the two present copies.

One existing limit carries over. If Invalidate fails, the exception is logged and GetOrCreateObject then probably finds the old list and keeps it, while delete and save still go on as if the write had worked. The update behaves the same way and returns true in that case. Giving the new method a stricter answer than its neighbours would be confusing, and changing theirs is a separate question. Likewise, two overlapping calls can each read, alter and store their own copy of the list, so the last one wins, as it does for the present writers.

The copying of flags sits on CommunicatioPreferenceRequest as ApplyTo, next to the properties it reads, so a sixth flag would be added in one obvious spot. It is a method and not a property, so it should not affect how the type is serialized, and the cached format keeps its shape. Matching takes the first entry with an equal MemberID, consistent with delete, which breaks after its first removal. The comment at the top needs to mention the flag-only change and say that rewrites of the list share one path.

Tests should pin down three outcomes. First, with two members cached, updating the first one returns true, leaves it first, changes all five flags including those going from true to false, and preserves an inherited value set beforehand. Second, an unknown member returns false and leaves the existing entries as they were. Third, since delete and save now share the storing step, a save followed by a read should still show the record at the end, and a delete followed by a read should show it gone. The existing loyalty tests already call the delete and wait on it, so that call must keep compiling and working as it stands.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-member list of consent choices in Akavache's LocalMachine cache under a single key,
  * built by Utility.GetLocalizedKey from Keys.ConsentAcceptance, with a one-year expiration.
- * CommunicationPreferenceCatch reads that stored list, removes entries from it, or inserts and
- * replaces entries in it. Each write first removes the key with Invalidate and then stores the
- * edited list through GetOrCreateObject, whose factory runs because the key is now missing.
+ * CommunicationPreferenceCatch reads that stored list, removes entries from it, inserts and
+ * replaces entries in it, or changes only the consent flags of an entry. Each rewrite of the list
+ * goes through StoreConsentAcceptanceListAsync, which first removes the key with Invalidate and
+ * then stores the edited list through GetOrCreateObject, whose factory runs because the key is
+ * now missing.
  * Entries are matched by MemberID, and only the first match is touched. The request and response
  * classes below carry the same five consent flags, and ConsentAcceptanceRes is the type held in
  * the cache.
@@ -42,6 +44,29 @@
         }
 
         /// <summary>
+        /// Sets all five consent flags of one member's cached record and writes the list back. The
+        /// record keeps its place in the list and its other values. Returns false, with no record
+        /// changed, when the MemberID is null or empty, the preferences are null, or the member
+        /// has no cached record.
+        /// </summary>
+        public async Task<bool> UpdateConsentPreferencesAsync(string MemberID, CommunicatioPreferenceRequest preferences)
+        {
+            if (!string.IsNullOrEmpty(MemberID) && preferences != null)
+            {
+                var consentAcceptanceResList = await GetConsentAcceptanceAsync();
+                var consentAcceptanceRes = consentAcceptanceResList.FirstOrDefault(item => item.MemberID == MemberID);
+
+                if (consentAcceptanceRes != null)
+                {
+                    preferences.ApplyTo(consentAcceptanceRes);
+                    await StoreConsentAcceptanceListAsync(consentAcceptanceResList);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the first cached entry whose MemberID equals the argument and writes the list
         /// back. A failed read is logged and leaves the list null, and then nothing is written.
         /// Returns true for any non-empty MemberID, even when no list or no matching entry exists,
@@ -76,22 +101,34 @@
                         }
                     }
 
-                    try
-                    {
-                        await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.ConsentAcceptance));
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, consentAcceptanceResList);
-                    }
-
-                    await blobCache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.ConsentAcceptance), () => consentAcceptanceResList, DateTimeOffset.UtcNow.AddYears(1));
+                    await StoreConsentAcceptanceListAsync(consentAcceptanceResList);
                 }
 
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces the stored list with the given one and restarts the one-year expiration. The
+        /// key has to be removed first, because GetOrCreateObject only runs its factory when the
+        /// key is missing. A failed removal is logged and not rethrown.
+        /// </summary>
+        private async Task StoreConsentAcceptanceListAsync(List<ConsentAcceptanceRes> consentAcceptanceResList)
+        {
+            var blobCache = BlobCache.LocalMachine;
+            try
+            {
+                await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.ConsentAcceptance));
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, consentAcceptanceResList);
+            }
+
+            await blobCache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.ConsentAcceptance), () => consentAcceptanceResList, DateTimeOffset.UtcNow.AddYears(1));
+        }
+
         /// <summary>
         /// Inserts or replaces one member's consent record, returning false for null and true
         /// otherwise. With no cached list, the factory stores a new list holding just this record
@@ -126,16 +163,7 @@
 
                     consentAcceptanceResList.Add(consentAcceptanceRes);
 
-                    try
-                    {
-                        await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.ConsentAcceptance));
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, consentAcceptanceResList);
-                    }
-
-                    await blobCache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.ConsentAcceptance), () => consentAcceptanceResList, DateTimeOffset.UtcNow.AddYears(1));
+                    await StoreConsentAcceptanceListAsync(consentAcceptanceResList);
                 }
 
                 return true;
@@ -155,6 +183,19 @@
         public bool Consent_Newsletter { get; set; }
         public bool Consent_SMS { get; set; }
         public bool Consent_checked { get; set; }
+
+        /// <summary>
+        /// Copies the five flags onto a consent record. This class carries no MemberID, so the
+        /// record keeps its own, along with the members it inherits from OperationResult.
+        /// </summary>
+        public void ApplyTo(ConsentAcceptanceRes consentAcceptanceRes)
+        {
+            consentAcceptanceRes.Consent_Email_Marketing = Consent_Email_Marketing;
+            consentAcceptanceRes.Consent_ETHoliday = Consent_ETHoliday;
+            consentAcceptanceRes.Consent_Newsletter = Consent_Newsletter;
+            consentAcceptanceRes.Consent_SMS = Consent_SMS;
+            consentAcceptanceRes.Consent_checked = Consent_checked;
+        }
     }
     public class ConsentAcceptanceReq
     {
